A request posted through WebRequest should always finish with its own result, and today that isn't guaranteed. If HttpClient refuses the address outright, IsDone stays false forever, even after the timeout. If Reset or a second Post follows quickly, the worker for the first request can pick up the wrong attempt, so two requests may share one result. ElapsedMilliseconds is also overwritten by requests that Reset dropped, and it leaves out the wait for a worker. A refused request should end with code -1, a dropped one should affect nothing, and the time should run from Post.

Callers poll this class: they call Post, watch IsDone, then read Code, Error and RawResponse. That only works if every attempt reaches its end and if what it reports belongs to it alone. Reading Post and the Attempt class together, I find three ways in which this fails. All three come from the attempt not fully owning its message, its clock and its result.

The first is in Send. It has two handlers, one for OperationCanceledException and one for HttpRequestException, and Done is set only after them, at the bottom of the method. Any other exception leaves the method early. The task faults, nobody awaits it, the message is not disposed and Done stays false. The timeout token cannot help, because nothing is waiting on it any more.

Such an exception is easy to get. HttpClient throws InvalidOperationException when a request address is not absolute and the client has no base address. The factory that builds these objects passes address + method as the URL, so an address configured without its scheme is enough. Take the URL "api/login" with a timeout of 10. Under the present code IsDone is false after one second, after ten and after an hour, with Code at 0 and IsError false. The poller sees a request that looks merely slow.

The second is in Post. The lambda given to Task.Run is () => attempt.Send(message), and attempt there is the instance field, not a local. The worker therefore reads whatever the field holds when it finally starts. If Reset has run by then, the field is null and the call throws a NullReferenceException into an unobserved task. That case is mostly harmless, since the caller has lost interest in that attempt anyway.

The worse case is Post followed quickly by another Post. The first attempt is cancelled and replaced, but both workers may read the field after the replacement, so both call Send on the second attempt. The first message then goes out under a token that was never cancelled, and both answers are written into the same Code, Error and Response. If one answer is 200 and the other 500, the poller can see IsDone with 200 and read 500 a moment later.

The third is the timing. The comment on ElapsedMilliseconds promises the time from Post to the answer, yet the stopwatch starts inside Send, after the thread pool has scheduled the work. The timeout token, by contrast, is created in the Attempt constructor, so the two clocks disagree whenever the pool is busy. If a worker starts 400 ms after Post and the answer takes 100 ms more, the present code records about 100 where the comment calls for about 500.

A dropped attempt writes the shared value too. Suppose the last real answer took 80 ms and the next request is dropped by Reset after three seconds. The cancelled Send ends and stores roughly 3000, which measures only how long the caller was willing to wait. TimeManager copies ElapsedMilliseconds into metaRTTHistory[0], so a figure like that can end up in a round-trip history. With the new code the value stays at 80.

I could patch each symptom separately: a local in Post, one more catch, a check before the Interlocked write. What bothers me is that the result would still be four separately writable fields whose safety depends on the order of assignment. I prefer to give the attempt its message and stopwatch at construction and have Send build a single immutable Outcome, published once as its last step. Either there is no result or there is a complete one, and nothing can alter it afterwards.

The properties then become simple. A private Finished returns the current attempt's outcome or null, and IsDone tests it for null. Code, IsError, Error and RawResponse each read it once, falling back to 0, false, null and null as they do now. The error rule, below 200 or above 299, moves into Outcome with the same bounds, so a 204 is still fine and a 404 is still an error.

For the missing failure path I widen the second handler from HttpRequestException to Exception. Both kinds give -1 with the exception's message, so existing connection failures report exactly what they report today. I considered a new code for refused requests, but callers probably already treat -1 as "this never got through", and an unknown number would help them less. For "api/login" the new code gives IsDone true, Code -1 and IsError true almost at once. OperationCanceledException is still caught first, so a timeout keeps its -5 and its "Request timeout" text.

In Post I create the attempt in a local, store it in the field and let the lambda capture the local. A worker can then only ever run the attempt it was started for. If Reset comes first, the linked token is already cancelled when Send begins, so that attempt ends by itself and its message is disposed. I do not take a lock around the field: the aim is that late workers stay with their own attempt, and Post and Reset are most likely called from a single thread.

At the end of Send I also dispose the timeout source. At present its timer keeps running for the rest of its span after a fast answer, which is wasteful now that the attempt has a clear end. Only Send touches that source once it is built, and the linked source has already been disposed by then. I leave Cancel undisposed on purpose: Reset may call it on an attempt that has already finished, and a disposed source would throw there.

One small race remains, and I accept it. Reset can arrive between the check of Cancel.IsCancellationRequested and the Interlocked write. In that case the exchange had already ended before it was dropped, so the stored time is a genuine one. Requests that fail or time out without being dropped still record their time, as they do now. Changing that would be a separate decision about what the figure means.

Tests should cover the relative address first: IsDone becomes true, Code is -1, Error is not empty and RawResponse is null. Next, two Posts in a row against a server that answers each differently should yield only the second answer, and it should not change after IsDone. A third case should note ElapsedMilliseconds after a normal answer, drop a slow request with Reset and check that the value has not moved. A 204, a 404 with a body and a timeout are worth pinning as well, because their results must stay the same.

@@ -1,9 +1,9 @@
 /*
  * Sends one HTTP request through a single HttpClient shared by every instance and exposes the
- * outcome for polling. Post builds the message, creates an Attempt that holds the result fields
- * and a timeout token, and runs Attempt.Send on the thread pool. The properties read that Attempt
- * only once its Done flag is set. Reset cancels and forgets the current Attempt, so a later Post
- * starts fresh.
+ * outcome for polling. Post builds the message, hands it to a new Attempt together with the
+ * timeout, and runs Attempt.Send on the thread pool. Every Attempt ends by publishing one Outcome,
+ * and the properties report nothing before that. Reset cancels and forgets the current Attempt, so
+ * a later Post starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// One HTTP call, sent by Post on a worker thread and polled through IsDone. Code is the HTTP
-    /// status (the server's own codes such as 601 included), -1 when the server can't be reached
-    /// and -5 when the timeout runs out first. Every code but a 2xx is an error. Reset drops the
-    /// attempt so that Post can send the request again.
+    /// status (the server's own codes such as 601 included), -1 when the request can't be sent or
+    /// the server can't be reached, and -5 when the timeout runs out first. Every code but a 2xx is
+    /// an error. Reset drops the attempt so that Post can send the request again; a dropped attempt
+    /// never touches the results of a later one.
     /// </summary>
     public class WebRequest : IWebRequest
     {
@@ -30,7 +31,7 @@
         private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         /// <summary>
         /// Shared by all requests and written from worker threads, hence the Interlocked access; an
-        /// attempt dropped by Reset still writes it when it ends.
+        /// attempt dropped by Reset leaves it alone.
         /// </summary>
         private static long elapsedMilliseconds;
 
@@ -42,7 +43,8 @@
         private Attempt attempt;
 
         /// <summary>
-        /// How long the last finished request took, from Post to its answer.
+        /// How long the last finished request took, from Post to its answer or failure. Requests
+        /// dropped by Reset don't count.
         /// </summary>
         public static long ElapsedMilliseconds
         {
@@ -59,15 +61,22 @@
         }
 
         public string Method { get; private set; }
-        public bool IsDone { get { return attempt != null && attempt.Done; } }
+        /// <summary>
+        /// The current attempt's outcome, or null before Post, after Reset and while it still runs.
+        /// </summary>
+        private Outcome Finished
+        {
+            get { return attempt?.Result; }
+        }
+        public bool IsDone { get { return Finished != null; } }
         /// <summary>
         /// Code is 0 and IsError false until the attempt finishes; afterwards a 404 gives IsError
         /// true and a 204 gives false.
         /// </summary>
-        public long Code { get { return IsDone ? attempt.Code : 0; } }
-        public bool IsError { get { return IsDone && (attempt.Code < 200 || attempt.Code > 299); } }
-        public string Error { get { return IsDone ? attempt.Error : null; } }
-        public byte[] RawResponse { get { return IsDone ? attempt.Response : null; } }
+        public long Code { get { return Finished?.Code ?? 0; } }
+        public bool IsError { get { return Finished?.IsError ?? false; } }
+        public string Error { get { return Finished?.Error; } }
+        public byte[] RawResponse { get { return Finished?.Response; } }
 
         public void SetHeaders(Dictionary<string, string> headers)
         {
@@ -92,10 +101,14 @@
                     message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
-            // The timeout clock starts here, not when the request goes out: with timeout 10 the
-            // token fires ten seconds after Post, even if the thread pool is slow to start Send.
-            attempt = new Attempt(TimeSpan.FromSeconds(timeout));
-            Task.Run(() => attempt.Send(message));
+            // The timeout and the stopwatch start here, not when the request goes out: with timeout
+            // 10 the token fires ten seconds after Post, even if the thread pool is slow to start
+            // Send.
+            var started = new Attempt(message, TimeSpan.FromSeconds(timeout));
+            attempt = started;
+            // The worker is tied to this attempt and not to the field, which Reset or another Post
+            // may have changed by the time it runs.
+            Task.Run(() => started.Send());
         }
 
         public void Reset()
@@ -112,27 +125,46 @@
             Reset();
         }
 
+        /// <summary>
+        /// What one attempt came to; it never changes once built.
+        /// </summary>
+        private class Outcome
+        {
+            public readonly long Code;
+            public readonly string Error;
+            public readonly byte[] Response;
+
+            public Outcome(long code, string error, byte[] response)
+            {
+                Code = code;
+                Error = error;
+                Response = response;
+            }
+
+            public bool IsError { get { return Code < 200 || Code > 299; } }
+        }
+
         private class Attempt
         {
             public readonly CancellationTokenSource Cancel = new CancellationTokenSource();
             private readonly CancellationTokenSource timeout;
+            private readonly HttpRequestMessage message;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
             /// <summary>
-            /// Volatile and set last, after Code, Error and Response, so a thread that sees Done
-            /// true also sees those fields filled.
+            /// Null while the attempt runs. Volatile and set once, as the last step of Send, so a
+            /// thread that sees an outcome sees all of it.
             /// </summary>
-            public volatile bool Done;
-            public long Code;
-            public string Error;
-            public byte[] Response;
-
-            public Attempt(TimeSpan timeout)
-            {
+            public volatile Outcome Result;
+
+            public Attempt(HttpRequestMessage message, TimeSpan timeout)
+            {
+                this.message = message;
                 this.timeout = new CancellationTokenSource(timeout);
             }
 
-            public async Task Send(HttpRequestMessage message)
-            {
-                var watch = Stopwatch.StartNew();
+            public async Task Send()
+            {
+                Outcome outcome;
                 using (var both = CancellationTokenSource.CreateLinkedTokenSource(Cancel.Token, timeout.Token))
                 {
                     try
@@ -141,27 +173,33 @@
                         {
                             // The body is read for failing statuses too, so RawResponse holds
                             // whatever the server sent with a 4xx, a 5xx or a code such as 601.
-                            Response = await response.Content.ReadAsByteArrayAsync(both.Token);
-                            Code = (long)response.StatusCode;
-                            Error = response.IsSuccessStatusCode ? null : Code + " " + response.ReasonPhrase;
+                            byte[] body = await response.Content.ReadAsByteArrayAsync(both.Token);
+                            long code = (long)response.StatusCode;
+                            string error = response.IsSuccessStatusCode ? null : code + " " + response.ReasonPhrase;
+                            outcome = new Outcome(code, error, body);
                         }
                     }
                     catch (OperationCanceledException)
                     {
                         // The timeout token and Reset's cancellation both land here, so both give
                         // -5; after Reset nothing reads the value.
-                        Code = -5;
-                        Error = "Request timeout";
+                        outcome = new Outcome(-5, "Request timeout", null);
                     }
-                    catch (HttpRequestException e)
+                    catch (Exception e)
                     {
-                        Code = -1;
-                        Error = e.Message;
+                        // Not only HttpRequestException: an address that HttpClient refuses to send
+                        // to must end the attempt too, or IsDone would never become true.
+                        outcome = new Outcome(-1, e.Message, null);
                     }
                 }
                 message.Dispose();
-                Interlocked.Exchange(ref elapsedMilliseconds, watch.ElapsedMilliseconds);
-                Done = true;
+                // Stops the timer; Cancel stays usable, since Reset may still call it later.
+                timeout.Dispose();
+                if (!Cancel.IsCancellationRequested)
+                {
+                    Interlocked.Exchange(ref elapsedMilliseconds, watch.ElapsedMilliseconds);
+                }
+                Result = outcome;
             }
         }
     }
